When a chat packet fails to decode, the caller of ChatMessageSerializer.TryDeserialize only gets false. A truncated packet, a wrong opcode, a bad history flag, broken text, an unknown channel or scope, a non-positive send time and a sender that does not fit the channel all look the same, so a mismatch between client and server is hard to diagnose. Callers should be able to ask which rule a refused packet broke first. The existing two-argument call must keep compiling and returning what it returns today, and the wire format and Serialize must not change.

TryDeserialize is a strict decoder, and it applies its rules in three steps. The first condition joins the size range, the opcode in byte 0, the history flag in byte 15 and the declared text length at bytes 16 and 17. Next comes the strict text decoding, and last the metadata rules in IsValidMetadata. Each step ends in the same return false with the packet left at default, so whatever the decoder has learned about the failure is thrown away at the moment it is known.

That matters because the refusals mean very different things. A declared text length that disagrees with the bytes left suggests truncation or a framing mistake. An unknown channel suggests that the two ends disagree on the set of channels. A system message with a nonzero sender points at the code that built the packet. The client's packet handling already branches on a false result from this method, and at that point it has nothing more specific to act on or record.

I want the decoder itself to name the rule, because it is the only place that knows the order of the checks. Having a caller repeat the byte offsets to work out the cause would copy the wire contract outside this class, and the copy would drift. Throwing an exception with a descriptive text would be wrong for bytes from the network, where refusal is an ordinary outcome and the method is already shaped to return a bool. A small enum, ChatMessageRejection, returned through an extra out parameter fits that shape.

The two-argument TryDeserialize has to stay exactly as callers know it, so it becomes a one-line forward to the three-argument form and discards the reason. The two forms differ in the number of arguments, so a call that passes data and one out var still binds to the same signature as before. Keeping a single body behind both also means there is no second set of rules that could come to accept something different.

For the header part I split the joined condition into a chain that yields the first broken rule, in the order the present condition evaluates them: size, opcode, history flag, declared text length. The order is not only cosmetic. The size test has to come first because it is what makes reading bytes 0, 15, 16 and 17 safe, and the conditional chain stops at the first match just as the short-circuiting or does. An empty span therefore yields PacketSize and never touches an index.

The metadata check needs the same treatment, and here Serialize is involved as well, since it calls the same helper. I turn IsValidMetadata into CheckMetadata, which returns the broken rule or None, and Serialize compares the result with None. Leaving the bool helper in place and adding a second one beside it would split the rules that both directions are meant to share. Serialize keeps its exception type and its text, "ChatMessage non valido.", because only the reading side is being asked to explain itself. The opening comment names the old helper, so it has to follow.

Take a 23-byte packet with the right opcode and a history flag of 0, whose length field says 4. Today the declared length 4 is compared with 23 minus 18, which is 5, and the method returns false with nothing else to go on. With the new lines it still returns false and leaves the packet at default, but the reason is TextLength. An 18-byte packet, a header with no text at all, fails the first test in both versions, and now reports PacketSize.

For the metadata side, take a packet with sound framing and readable text, a channel of System, a scope that passes IsValidScope, a positive send time and a sender id of 7. The present helper reaches its last expression, finds that 7 is not 0, and returns false. The new helper reaches the same comparison and gives Sender. If that packet also had a send time of 0, the answer would be SendTime, since the time is tested before the sender, so the reason is always the first broken rule and not a full list. I think that is enough for diagnosis, and the enum's summary says so.

On success the reason must be None. That falls out of the flow: the last assignment before the packet is handed over is the result of CheckMetadata, and only None gets past it. None is also the first member, so a default value of the enum never claims a failure. The text step is the one place where the reason has to be set by hand, because TryDecodeText only gives a bool; without that assignment a decoding failure would return false together with None.

Tests should take one valid serialized message, break one rule at a time and pin both the false result and the exact reason, including a packet one byte above the 274-byte maximum. One case with two faults, such as a wrong opcode together with a bad history flag, should fix the order by expecting Opcode. A round trip through the three-argument form should give true and None, and both forms should agree on the bool for every one of these inputs. The present checks that Serialize throws ArgumentException for invalid messages should keep holding as they are.

@@ -1,13 +1,37 @@
 /*
  * Encodes a server chat delivery as an 18-byte metadata header followed by the message's UTF-8
  * text, and decodes it only when length, flag, text and metadata all pass. ChatWireRules supplies
- * the scope check and the strict text coding in both directions. IsValidMetadata is shared, so
- * decoded packets meet the same rules Serialize enforces.
+ * the scope check and the strict text coding in both directions. CheckMetadata is shared, so
+ * decoded packets meet the same rules Serialize enforces. A refused packet can be reported with
+ * the first rule it breaks.
  */
 using System.Buffers.Binary;
 using TorvaRia.Shared.Packets;
 
 namespace TorvaRia.Shared.Serialization;
+
+/// <summary>First rule broken by a refused chat packet, listed in the order of the checks.</summary>
+public enum ChatMessageRejection
+{
+    /// <summary>The packet is valid.</summary>
+    None,
+    /// <summary>The packet has no text bytes or exceeds the maximum size.</summary>
+    PacketSize,
+    /// <summary>The opcode is not the chat message opcode.</summary>
+    Opcode,
+    /// <summary>The history flag is neither 0 nor 1.</summary>
+    HistoryFlag,
+    /// <summary>The declared text length differs from the bytes left after the header.</summary>
+    TextLength,
+    /// <summary>The text fails the strict decoding rules.</summary>
+    Text,
+    /// <summary>The channel is unknown or the scope does not suit it.</summary>
+    Scope,
+    /// <summary>The send time is not positive.</summary>
+    SendTime,
+    /// <summary>The sender id does not suit the channel.</summary>
+    Sender
+}
 
 /// <summary>Binary wire contract for authoritative <see cref="ChatMessagePacket"/> delivery.</summary>
 public static class ChatMessageSerializer
@@ -21,7 +45,8 @@
     /// <summary>Serializes one authoritative chat delivery.</summary>
     public static byte[] Serialize(ChatMessagePacket packet)
     {
-        if (packet.Header.Type != PacketType.ChatMessage || !IsValidMetadata(packet) ||
+        if (packet.Header.Type != PacketType.ChatMessage ||
+            CheckMetadata(packet) != ChatMessageRejection.None ||
             !ChatWireRules.TryEncodeText(packet.Text, out var textBytes))
         {
             throw new ArgumentException("ChatMessage non valido.", nameof(packet));
@@ -43,21 +68,31 @@
     }
 
     /// <summary>Strictly validates all metadata, UTF-8 encoding and the declared payload length.</summary>
-    public static bool TryDeserialize(ReadOnlySpan<byte> data, out ChatMessagePacket packet)
+    public static bool TryDeserialize(ReadOnlySpan<byte> data, out ChatMessagePacket packet) =>
+        TryDeserialize(data, out packet, out _);
+
+    /// <summary>Applies the same validation and reports the first rule a refused packet breaks.</summary>
+    public static bool TryDeserialize(
+        ReadOnlySpan<byte> data, out ChatMessagePacket packet, out ChatMessageRejection rejection)
     {
         packet = default;
         // Length must exceed the header, since empty text is invalid, and be at most 18 + 256 =
         // 274 bytes. The declared text length must equal the bytes left; for example, a 23-byte
         // message declares 5.
-        if (data.Length <= HeaderSize || data.Length > MaximumPacketSize ||
-            data[0] != (byte)PacketType.ChatMessage || data[15] > 1 ||
-            BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(16, 2)) != data.Length - HeaderSize)
+        rejection =
+            data.Length <= HeaderSize || data.Length > MaximumPacketSize ? ChatMessageRejection.PacketSize :
+            data[0] != (byte)PacketType.ChatMessage ? ChatMessageRejection.Opcode :
+            data[15] > 1 ? ChatMessageRejection.HistoryFlag :
+            BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(16, 2)) != data.Length - HeaderSize
+                ? ChatMessageRejection.TextLength : ChatMessageRejection.None;
+        if (rejection != ChatMessageRejection.None)
         {
             return false;
         }
 
         if (!ChatWireRules.TryDecodeText(data[HeaderSize..], out var text))
         {
+            rejection = ChatMessageRejection.Text;
             return false;
         }
 
@@ -70,7 +105,8 @@
             text);
         // Channel and scope come from raw bytes, so an unknown channel is caught here by
         // IsValidScope.
-        if (!IsValidMetadata(result))
+        rejection = CheckMetadata(result);
+        if (rejection != ChatMessageRejection.None)
         {
             return false;
         }
@@ -79,18 +115,23 @@
         return true;
     }
 
-    private static bool IsValidMetadata(ChatMessagePacket packet)
+    private static ChatMessageRejection CheckMetadata(ChatMessagePacket packet)
     {
-        if (!ChatWireRules.IsValidScope(packet.Channel, packet.ScopeId) ||
-            packet.SentAtUnixMilliseconds <= 0)
+        if (!ChatWireRules.IsValidScope(packet.Channel, packet.ScopeId))
         {
-            return false;
+            return ChatMessageRejection.Scope;
+        }
+
+        if (packet.SentAtUnixMilliseconds <= 0)
+        {
+            return ChatMessageRejection.SendTime;
         }
 
         // System messages have no sender and must carry id 0; every other channel requires a
         // nonzero sender.
-        return packet.Channel == ChatChannel.System
+        var senderFits = packet.Channel == ChatChannel.System
             ? packet.SenderPlayerEntityId == 0
             : packet.SenderPlayerEntityId != 0;
+        return senderFits ? ChatMessageRejection.None : ChatMessageRejection.Sender;
     }
 }
